Shifting the server's local time takes one of two broker operations, one to advance and one to retard, and each accepts only a positive minute count. Code that holds a signed correction has to pick the direction and flip the sign itself, which is easy to get wrong when setting a clock. Let callers apply a signed minute shift in one step, with zero counting as success and changing nothing. Existing broker implementations and callers must keep working untouched.

The comment above GetTimeZoneInformation states the convention: SetServerTime_LMTOffset takes a signed number of minutes from UTC, while advance and retard take positive counts, so that retarding 60 undoes advancing 60. The offset setter therefore handles both directions in one call, but a relative shift does not. Anyone who computes a correction as a difference gets a signed number and must branch on it, negating one side. ClockSettings calls the two operations separately with a configured step size, which suits two directions chosen by hand but not a computed amount.

The obvious move is another member on IStatisticsBroker. I decide against it, because every class implementing the interface would stop compiling until it gained the member, and there is probably at least one implementation, perhaps a remote proxy as well. The new operation needs nothing that advance and retard do not already offer, so an extension method beside the interface, SetServerTime_ShiftLMT, can be built from them. Callers still write it as a call on the broker, and implementers have nothing to do. It does require a compiler and framework level that support extension methods; the project probably meets that, but its target should be checked.

Loosening advance to accept negative numbers is the other candidate. That would alter a documented contract whose enforcement lives in the implementations, and what they do with a negative count still has to be checked. Today a correction of -60 handed straight to SetServerTime_AdvanceLMT breaks the stated rule, and the interface promises nothing about the result. With the new method, -60 becomes SetServerTime_RetardLMT(60) and 90 becomes SetServerTime_AdvanceLMT(90), both within the rule, and the broker's own success value comes back unchanged.

Two inputs need a decision. Zero is not a positive count, so it should reach neither operation; the method returns true at once, since the requested shift is already in place. ClockSettings stores the result of advance and retard in GotChanged, so a caller who reads the return value as "something moved" has to test for zero separately, and the documentation should say that no call is made. The other input is int.MinValue, whose negation does not fit in an int. In an unchecked context it would silently stay negative and be passed to retard, so I negate inside checked and document the OverflowException. No sensible clock correction comes near that value, but a loud failure is better than a wrong sign.

The comment that holds the positive-count rule should also point to the signed alternative, since that is where a reader learns about the restriction. A test with a stub broker should pin down that 90 produces exactly one advance of 90, that -60 produces exactly one retard of 60, that a false from the broker is passed through, that zero returns true without touching the stub, and that int.MinValue throws before any call is made.

@@ -67,7 +67,8 @@
     /// <summary>
     /// Complements the SetServerTime members. SetServerTime_LMTOffset counts minutes from UTC, so
     /// -1020 means UTC-17:00 and 330 means UTC+05:30. Advance and retard take positive minute
-    /// counts, so retarding 60 undoes advancing 60.
+    /// counts, so retarding 60 undoes advancing 60. For a signed amount, use SetServerTime_ShiftLMT
+    /// in <see cref="StatisticsBrokerExtensions"/>, which picks the direction from the sign.
     /// </summary>
     TimeZoneData GetTimeZoneInformation();
 
@@ -80,4 +81,34 @@
 
     bool SupportsGALDALORWebService();
   }
+
+  /// <summary>
+  /// Server time operations that are built from the members of IStatisticsBroker,
+  /// so that implementations of the interface do not have to supply them
+  /// </summary>
+  public static class StatisticsBrokerExtensions
+  {
+    /// <summary>
+    /// Applies a signed time shift to the server time. A positive amount advances LMT, a negative
+    /// amount retards it. Zero is a success without any call to the broker.
+    /// </summary>
+    /// <param name="broker">the broker that controls the server time</param>
+    /// <param name="minutes">the number of minutes to shift, like 90 or -60</param>
+    /// <returns>true on success</returns>
+    /// <exception cref="OverflowException">minutes is int.MinValue, which has no positive counterpart</exception>
+    public static bool SetServerTime_ShiftLMT(this IStatisticsBroker broker, int minutes)
+    {
+      if (minutes == 0)
+      {
+        return true;
+      }
+
+      if (minutes > 0)
+      {
+        return broker.SetServerTime_AdvanceLMT(minutes);
+      }
+
+      return broker.SetServerTime_RetardLMT(checked(-minutes));
+    }
+  }
 }
